Sorting a collection of IndicadoresNC records works on one column only and always in the comparer's natural order. When many records share the same value in that column they count as equal, so their relative order after a sort is arbitrary, and there is no way to ask for the largest or latest values first. We want callers to be able to sort by a first column and then by any number of further columns, choosing ascending or descending for each one. Sorts that name a single column and no direction must give exactly the results they give now.

Today Compare builds one EntityPropertyComparer from the name of whichComparison and returns whatever it says about a and b. Everything the comparer knows about ordering is that single field. There is no second key to consult when the answer is 0, and nothing that can turn the answer round. Both gaps come from the same place, so I want to deal with them together and not bolt a direction on now and extra keys on later.

The tie matters more than it looks. List<T>.Sort in .NET is not a stable sort, so two records for which Compare returns 0 can come out in either order. A caller cannot work around this by sorting on the minor column first and the major column second, which is the usual trick with a stable sort. The extra columns therefore have to be part of the comparison itself. Reversing the list after sorting would give a descending order for one column, but it cannot give one column ascending and the next descending.

I keep whichComparison as the first column and put the further ones in a list next to it, each paired with its own direction. Folding all columns into one list would look more uniform, but the WhichComparison property reads and writes a single column, and it would then have to mean the head of a list that might be empty. With a separate field the property keeps its plain meaning: setting it replaces the first column and leaves the further ones and the directions alone. Its summary should say so, because it is no longer the only thing that decides the order.

For the first column, the direction is given at construction, through a constructor that takes the column and a flag and passes the column on to the existing one. For the others I add a ThenBy method that appends a column with its direction and returns the comparer, so the whole ordering can be written as one expression. The direction is a required argument there, which keeps a mixed ordering readable at the call. Using a KeyValuePair for the pair avoids a new type for something that never leaves the class, and System.Collections.Generic is already needed for the interface the class implements.

In Compare, the first column is evaluated as before, and the loop goes on to the next column only while the result is 0. For a descending column I swap the arguments instead of negating the result. Negation looks equivalent, but an int of MinValue negates to itself, and the comparer underneath is only bound by the sign of what it returns. Swapping is right for any value. One consequence is that whatever place it gives to nulls is mirrored too, so if they come first in ascending order, which is probably so, they come last in descending order.

Take two records a and b that both hold 5 in the first column, while a holds 2 and b holds 1 in another. Today, with the first column chosen, Compare gives 0 and the sort may place them either way. With the other column added as ascending, the first comparison still gives 0, the loop compares 2 with 1, and the result is positive, so b comes before a. With it added as descending, the call compares 1 with 2, the result is negative, and a comes first. If a held 4 in the first column instead, that comparison alone would be negative and the second column would never be read.

Existing behaviour rests on two defaults. The descending flag is false unless the new constructor sets it, and the list of further columns starts empty. In that state Compare makes the same single call with a and b in the same order and returns its value untouched. Equals goes through Compare, so once further columns are added it asks for equality on all of them. That is the consistent reading for a comparer, but the comment there speaks of one chosen column and has to follow. Direction has no effect on Equals, since a tie is a tie both ways. The returns text of Compare also needs correcting, because a lower value no longer always means a negative result.

Some odd inputs are harmless. Adding the same column twice, or adding one equal to the first, changes nothing, since the repeat is only reached when that column is already tied. A column whose name matches no property is less friendly: as a further column it probably fails only when two records tie on everything before it, so a small sample may hide the mistake. I leave that as it is, because the existing rule that a column name must match its property covers it, and I keep that comment beside the line it describes.

Tests should pin down four things: a single column without a direction sorts as it does now; a descending first column reverses the sign for unequal values and still gives 0 for equal ones; a further column decides only when the earlier ones tie, in both directions; and setting WhichComparison afterwards keeps the further columns in force. One case with three columns, where only the last differs, would show that the loop runs past its first step. Equals deserves one check as well: true on the first column alone, then false once a differing column is added.

@@ -13,9 +13,19 @@
 	public class IndicadoresNCComparer : IComparer<IndicadoresNC> 
 	{
 		/// <summary>
-		/// The IndicadoresNCColumn to compare.
+		/// The IndicadoresNCColumn to compare first.
 		/// </summary>
 		private IndicadoresNCColumn whichComparison;
+
+		/// <summary>
+		/// True if the first column is sorted in descending order.
+		/// </summary>
+		private bool descending;
+
+		/// <summary>
+		/// The columns that break ties, in order, each with true for descending order.
+		/// </summary>
+		private readonly List<KeyValuePair<IndicadoresNCColumn, bool>> furtherColumns = new List<KeyValuePair<IndicadoresNCColumn, bool>>();
 
 		#region Constructors
 		/// <summary>
@@ -33,6 +43,17 @@
 		{
 			this.whichComparison = column;
 		}
+		
+		/// <summary>
+		/// Instantiates a new instance of the IndicadoresNCComparer class with a sort direction.
+		/// </summary>
+		/// <param name="column">The column to compare first.</param>
+		/// <param name="descending">true to sort that column in descending order.</param>
+		public IndicadoresNCComparer(IndicadoresNCColumn column, bool descending)
+			: this(column)
+		{
+			this.descending = descending;
+		}
 		#endregion
 		
 		#region IComparer<IndicadoresNC> Members
@@ -44,7 +65,7 @@
 		/// <returns>true if the properties are equal, false otherwise.</returns>
 		public bool Equals(IndicadoresNC a, IndicadoresNC b)
 		{
-			// This is equality on the chosen column only, not identity of the record.
+			// This is equality on all the columns sorted by, not identity of the record.
 			return (this.Compare(a, b) == 0);
 		}
 		
@@ -65,17 +86,45 @@
 		/// </summary>
 		/// <param name="a">Object A</param>
 		/// <param name="b">Object B</param>
-		/// <returns>-1 if A is less than B, 0 if A = B, and 1 if A is greater than B.</returns>
+		/// <returns>Negative if A sorts before B, 0 if they tie on every column, and positive if A sorts after B.</returns>
 		public int Compare(IndicadoresNC a, IndicadoresNC b)
 		{ 
-			// The enum name of WhichComparison is used as the property name, so a renamed column
-			// must match its property.
-			EntityPropertyComparer epc = new EntityPropertyComparer(this.whichComparison.ToString());
-			return epc.Compare(a, b);
+			int result = CompareColumn(this.whichComparison, this.descending, a, b);
+			
+			// A further column only counts while all the columns before it are tied.
+			for (int i = 0; result == 0 && i < this.furtherColumns.Count; i++)
+			{
+				result = CompareColumn(this.furtherColumns[i].Key, this.furtherColumns[i].Value, a, b);
+			}
+			
+			return result;
 		}
 		
 		/// <summary>
-		/// Represents the method that determines the comparison property.
+		/// Compares two IndicadoresNC objects on one column, in the given direction.
+		/// </summary>
+		private static int CompareColumn(IndicadoresNCColumn column, bool descending, IndicadoresNC a, IndicadoresNC b)
+		{
+			// The enum name of the column is used as the property name, so a renamed column
+			// must match its property.
+			EntityPropertyComparer epc = new EntityPropertyComparer(column.ToString());
+			return descending ? epc.Compare(b, a) : epc.Compare(a, b);
+		}
+		
+		/// <summary>
+		/// Adds a column that decides the order when all the columns before it are tied.
+		/// </summary>
+		/// <param name="column">The column to compare next.</param>
+		/// <param name="descending">true to sort that column in descending order.</param>
+		/// <returns>This comparer, so that calls can be chained.</returns>
+		public IndicadoresNCComparer ThenBy(IndicadoresNCColumn column, bool descending)
+		{
+			this.furtherColumns.Add(new KeyValuePair<IndicadoresNCColumn, bool>(column, descending));
+			return this;
+		}
+		
+		/// <summary>
+		/// Gets or sets the first column to compare. Directions and further columns are kept.
 		/// </summary>
 		public IndicadoresNCColumn WhichComparison
 		{
